When someone saves a tenant's email settings, the confirmation dialog only asks whether to apply "these changes". It says nothing about what is in use now or what the save will do. That hides real consequences. Saving SMTP values that came from the server gives the tenant its own settings, and picking the built-in service only removes the tenant's settings, so a different server default can still win. The dialog should state the current choice, whether it is the tenant's own or the server's, and the effect of saving, before asking the same question.

The save handler publishes a ConfirmationDialogOnShowEvent with a fixed title and a fixed body, "Are you sure you want to apply these changes?". That body is the same for all three values of EmailType, so a user about to turn email off reads exactly what a user correcting a port number reads. The dialog is the last stop before the write, and it carries no information about it.

The cause goes back to loading. The mode is resolved through a chain: a tenant setting equal to Disabled, then tenant SMTP settings, then a server-wide disable, then server SMTP settings, then the built-in service. Every branch ends in an assignment to EmailType, and nothing records which branch ran. Once loading is over, SMTP that belongs to the tenant and SMTP inherited from the server look identical to the rest of the component.

That loss matters most in two cases. In the first, the form shows inherited server SMTP values and the user saves. SaveSMTPEmailSettings is called with the tenant id, so from the next load the tenant SMTP branch matches before the server is consulted. The tenant has left the server default without being told.

The second case is choosing EmailServiceType.Valdetor. That save branch only calls DeleteTenantEmailSettings, so the tenant goes back to whatever the server part of the chain gives. If the server has SMTP configured or has email disabled, the next load shows that instead of the built-in service the user picked. The existing comment there describes only the happy outcome, in which the fallback is reached.

So I need one more piece of state beside EmailType, which follows the form: the tenant's own stored choice, or null when the tenant follows the server. I call it TenantEmailType and make it nullable, because "no choice of its own" is a real answer. I prefer this to copying EmailType after loading, since a copy would still not say whether the value was the tenant's or the server's.

Null alone cannot also mean "we do not know". If loading throws before the chain finishes, claiming that the tenant follows the server would be a guess. A separate TenantEmailTypeKnown flag covers that, and a small setter keeps the two in step. When the flag is false, the dialog leaves out the sentence about the current choice and still describes the effect of saving.

The server part of the chain is now needed twice, once when loading and once when composing the text. I move it into ResolveServerEmailType, which checks IsServerEmailsDisabled first and GetServerSMTPEmailSettings second, then falls back to the built-in service, and hands back any SMTP settings it finds. Loading assigns those settings to the form only when they are not null, so the blank placeholder survives in the same cases as today. Having two copies of that order would invite the dialog and the next load to disagree.

I resolve the server default when the save button is pressed instead of remembering it from loading. For a tenant with its own settings, loading never asks the server at all, and I see no reason to add those calls to every visit. It also means the text reflects the server's settings at the moment of the decision.

The price is that pressing the button now does work that can throw, where before it only published an event. Failing to compose an explanation must not stop a save, so the handler starts from the plain question, tries to build the fuller body, and on an exception logs a warning and keeps the plain question. The pending flag is still set just before the event is published.

Take a tenant with nothing of its own on a server with SMTP configured, where the user saves without touching the form. Today the body is just the question. With the new lines it reads "This tenant currently follows the server default: a custom SMTP server. The SMTP settings in the form will be stored for this tenant and used instead of the server default. Are you sure you want to apply these changes?"

Now take a tenant with its own SMTP settings on that same server, where the user picks the built-in service. Today the body is again only the question. The new body names the tenant's own SMTP server as the current choice, says that any stored settings will be removed and that the server default, a custom SMTP server, will apply, and adds that the built-in email service will not be used while that default is in place. If the server falls through to the built-in service, that last warning is absent.

The remembered choice has to follow saves, because a user can save twice without leaving the page. Each branch records its result right after its write: null for the built-in service, SMTP after SaveSMTPEmailSettings, Disabled after AddTenantSettingAsync. Before any of that the known flag is cleared, so a write that throws leaves the current choice unstated instead of stale. That is the right answer, since a save probably clears old settings before storing new ones and can stop in between.

I keep the wording to the kind of delivery and leave out the server address and the account. Those fields are free text and already on the form, and how the dialog renders its body still has to be checked. The strings are plain English literals, like the title and question beside them. The title and the closing question keep their exact text, and the event type and its two properties are the same, so whatever shows the dialog probably needs nothing beyond room for a longer body.

Tests should pin the published body for each mode against each server default, above all the inherited SMTP case and the built-in choice under a server with SMTP or with email disabled. They should also check that a second save describes the result of the first, that a failed write drops the sentence about the current choice, and that an exception from the server settings still yields a dialog with the bare question. A loading test for all five outcomes of the chain would guard the move into ResolveServerEmailType, including that EmailType and SMTPSettings come out as they do now.

@@ -3,7 +3,8 @@
  * and lets the user send a test message and save the choice. On initialization it works out the
  * current mode from tenant settings first and server settings second, and it subscribes to
  * session-wide confirmation events. Saving is a two-step exchange over the session bus.
- * HandleOnSaveChangesClicked asks for a confirmation dialog, and HandleApplyChanges does the write
+ * HandleOnSaveChangesClicked asks for a confirmation dialog whose text states the choice in use now
+ * and what the save will do to it, and HandleApplyChanges does the write
  * only when that confirmation comes back while this component's pending flag is set. Test sends go
  * through TestEmailConnection and ShowResults, which toggle busy flags and request re-renders
  * around the awaited send.
@@ -87,6 +88,20 @@
         /// </summary>
         private bool SaveConfirmationPending { get; set; } = false;
 
+        private const string SaveQuestion = "Are you sure you want to apply these changes?";
+
+        /// <summary>
+        /// The choice stored for the tenant itself, or null when the tenant follows the server
+        /// default. EmailType follows the form instead, so the two differ until a save.
+        /// </summary>
+        private EmailServiceType? TenantEmailType { get; set; }
+
+        /// <summary>
+        /// False until loading succeeds, and again after a save that failed, because
+        /// TenantEmailType cannot be trusted then.
+        /// </summary>
+        private bool TenantEmailTypeKnown { get; set; } = false;
+
         protected override async Task OnInitializedAsync()
         {
             try
@@ -123,6 +138,7 @@
                 if (settingsEmailType != null && settingsEmailType.GetValueAsInt() == (int)EmailServiceType.Disabled)
                 {
                     EmailType = EmailServiceType.Disabled;
+                    SetTenantEmailType(EmailServiceType.Disabled);
                 }
                 else
                 {
@@ -133,27 +149,16 @@
                         // shows the stored values.
                         SMTPSettings = tenantSmtpServerSettings;
                         EmailType = EmailServiceType.SMTP;
+                        SetTenantEmailType(EmailServiceType.SMTP);
                     }
                     else
                     {
-                        if (ServerSettingsHelper.IsServerEmailsDisabled())
+                        EmailType = ResolveServerEmailType(out var smtpServerSettings);
+                        if (smtpServerSettings != null)
                         {
-                            EmailType = EmailServiceType.Disabled;
+                            SMTPSettings = smtpServerSettings;
                         }
-                        else
-                        {
-                            var smtpServerSettings = ServerSettingsHelper.GetServerSMTPEmailSettings();
-
-                            if (smtpServerSettings != null)
-                            {
-                                SMTPSettings = smtpServerSettings;
-                                EmailType = EmailServiceType.SMTP;
-                            }
-                            else
-                            {
-                                EmailType = EmailServiceType.Valdetor;
-                            }
-                        }
+                        SetTenantEmailType(null);
                     }
                 }
             }
@@ -259,15 +264,99 @@
             }
         }
 
+        private void SetTenantEmailType(EmailServiceType? emailType)
+        {
+            TenantEmailType = emailType;
+            TenantEmailTypeKnown = true;
+        }
+
+        /// <summary>
+        /// Works out the choice that applies to a tenant without email settings of its own: a
+        /// server-wide disable, then server SMTP settings, then the Valdetor service.
+        /// </summary>
+        private EmailServiceType ResolveServerEmailType(out SMTPServerSettings? smtpServerSettings)
+        {
+            smtpServerSettings = null;
+            if (ServerSettingsHelper.IsServerEmailsDisabled())
+            {
+                return EmailServiceType.Disabled;
+            }
+
+            smtpServerSettings = ServerSettingsHelper.GetServerSMTPEmailSettings();
+            return smtpServerSettings != null ? EmailServiceType.SMTP : EmailServiceType.Valdetor;
+        }
+
+        private static string DescribeEmailType(EmailServiceType emailType)
+        {
+            return emailType switch
+            {
+                EmailServiceType.Valdetor => "the built-in email service",
+                EmailServiceType.SMTP => "a custom SMTP server",
+                EmailServiceType.Disabled => "email disabled",
+                _ => emailType.ToString()
+            };
+        }
+
+        private string BuildSaveConfirmationBody()
+        {
+            var serverEmailType = ResolveServerEmailType(out _);
+            var sentences = new List<string>();
+
+            if (TenantEmailTypeKnown)
+            {
+                sentences.Add(TenantEmailType.HasValue
+                    ? $"This tenant currently uses its own setting: {DescribeEmailType(TenantEmailType.Value)}."
+                    : $"This tenant currently follows the server default: {DescribeEmailType(serverEmailType)}.");
+            }
+
+            switch (EmailType)
+            {
+                case EmailServiceType.Valdetor:
+                    sentences.Add($"Any email settings stored for this tenant will be removed, and the server default will apply: {DescribeEmailType(serverEmailType)}.");
+                    // Saving this choice stores nothing, so a different server default wins.
+                    if (serverEmailType != EmailServiceType.Valdetor)
+                    {
+                        sentences.Add("The built-in email service will not be used while that default is in place.");
+                    }
+                    break;
+                case EmailServiceType.SMTP:
+                    if (SMTPSettings != null)
+                    {
+                        sentences.Add(TenantEmailTypeKnown && TenantEmailType == EmailServiceType.SMTP
+                            ? "The SMTP settings in the form will replace the ones stored for this tenant."
+                            : "The SMTP settings in the form will be stored for this tenant and used instead of the server default.");
+                    }
+                    break;
+                case EmailServiceType.Disabled:
+                    sentences.Add("Email will be turned off for this tenant, whatever the server default is, and any SMTP settings stored for it will be removed.");
+                    break;
+            }
+
+            sentences.Add(SaveQuestion);
+            return string.Join(" ", sentences);
+        }
+
         private void HandleOnSaveChangesClicked()
         {
+            var body = SaveQuestion;
+            try
+            {
+                body = BuildSaveConfirmationBody();
+            }
+            catch (Exception ex)
+            {
+                // The description is only a help to the user, so the plain question is asked when
+                // the server default cannot be read.
+                MessageService.LogWarning("Unable to describe the email settings change.", ex);
+            }
+
             // The flag is set before the dialog is requested, so the confirmation it produces
             // passes the check in HandleApplyChanges.
             SaveConfirmationPending = true;
             SessionBus.Publish(new ConfirmationDialogOnShowEvent
             {
                 Title = "Email Setting",
-                Body = "Are you sure you want to apply these changes?"
+                Body = body
             });
         }
 
@@ -280,6 +369,8 @@
                 return;
             }
             SaveConfirmationPending = false;
+            // Stays false if a write below throws, since the stored choice is uncertain then.
+            TenantEmailTypeKnown = false;
             try
             {
                 switch (EmailType)
@@ -287,8 +378,9 @@
                     case EmailServiceType.Valdetor:
                         // Choosing the Valdetor service only removes the tenant's own email
                         // settings, which lets the fallback in OnInitializedAsync choose the
-                        // service again on the next load.
+                        // service again on the next load, unless the server has its own default.
                         await ServerSettingsHelper.DeleteTenantEmailSettings(TenantId);
+                        SetTenantEmailType(null);
                         break;
                     case EmailServiceType.SMTP:
                         if (SMTPSettings != null)
@@ -300,6 +392,7 @@
                                 SMTPSettings.Password = null;
                             }
                             await ServerSettingsHelper.SaveSMTPEmailSettings(SMTPSettings, TenantId);
+                            SetTenantEmailType(EmailServiceType.SMTP);
                         }
                         break;
                     case EmailServiceType.Disabled:
@@ -320,6 +413,7 @@
                         emailType.SetValueAsInt(99);
                         
                         await TenantSettingsHelper.AddTenantSettingAsync(TenantId, emailType);
+                        SetTenantEmailType(EmailServiceType.Disabled);
                         break;
                 }
 
